While a watch update is prepared, the real cards are swapped in on each side, but nothing records which cards that happened to. Code that draws the watched battle cannot ask which cards the latest update has just shown, so it cannot highlight or announce them. Make it possible to find out, separately for the isSelf side and the opponent, which cards got their real card in the latest update, and to narrow that to the cards that moved to a given place. An update that shows nothing must report nothing. Existing preparation and registration must behave as they do today.

BeforeSettingReceiveData is the point where a received watch update turns into visible cards. For an opponent entry it adds the data to knownList and, outside replays, calls ReplacePlayingCard. For an isSelf entry it adds the data to selfknownList and calls ReplaceOpposingCard. Both lists are local variables, so once the method returns, this class offers no way to ask which cards were swapped.

The gap matters to whatever draws the watched battle. Going back to the received data is not enough, because that data is what arrived, before the class filters the moves down to those that need their real card shown. A view that wanted to highlight freshly shown cards would have to repeat that filter and the replay condition, and the two copies could drift apart. The class that makes the decision should also be the one that reports it.

My first thought is to promote knownList and selfknownList to fields, but they do not mean quite the same thing. knownList receives every opponent entry that gets this far, including those in a replay, where ReplacePlayingCard is skipped. Reporting it would claim that cards were swapped here when they were not. Both lists can also stay null, and they belong to the registration step, so I would rather not share them with outside readers. I therefore keep two separate lists, revealedSelfList and revealedOpponentList, and add to each one directly after the matching replacement call. A move that the filter rejects never reaches those calls, so it is never recorded.

The lifetime of the record needs care. It describes the latest update only, so both lists start afresh at the top of BeforeSettingReceiveData, before any received data is read. An update with no watched cards then leaves an empty record instead of the previous update's cards. If a replacement throws part of the way through, the record holds only the cards whose replacement call had already returned.

I assign new lists rather than calling Clear on the old ones. GetRevealedCards returns a read-only wrapper around the current list, and a view may well still be holding it, or looping over it across frames, when the next update arrives. With Clear, that wrapper would suddenly be empty, and a loop in progress would fail with an InvalidOperationException. With new lists, the wrapper keeps the cards of the update it was read after. The cost is two small allocations per update, which is a fair price for that guarantee.

For reading, I offer three members. HasRevealedCards is a cheap check for either side. GetRevealedCards takes the same isSelf flag that the entries carry, so a caller does not need to learn a second convention; this helps because the replacement for isSelf entries is the one named ReplaceOpposingCard. GetRevealedCardsMovedTo narrows one side to a single toState, which is what a view needs when it only animates cards arriving on the field. It builds its own list with Where and ToList, and System.Linq is already imported. ReadOnlyCollection needs System.Collections.ObjectModel, so that becomes one more using line.

Take a live update with two entries that pass the filter, one with isSelf false and one with isSelf true, both with toState Field. Today both are swapped and put into the local lists, and afterwards this class can tell a caller nothing about them. With the new members, GetRevealedCards(false) and GetRevealedCards(true) each have a Count of 1, HasRevealedCards is true, and GetRevealedCardsMovedTo(true, RealTimeNetworkBattleAgent.NetworkCardPlaceState.Field) returns the isSelf card. If the next update has an empty watchCardList, both counts become 0 and HasRevealedCards becomes false, while a collection taken after the first update still has its one card.

The same two entries in a replay give a different answer. The isSelf card is replaced and recorded, so that side has a Count of 1. The opponent card goes into knownList as it does today, but its replacement is skipped, so the opponent side has a Count of 0. The existing comment says that the replay picks that card up elsewhere, so I state in the documentation of GetRevealedCards that the opponent side is always empty in a replay. A highlight for opponent cards in replays would have to come from that other place.

Two smaller points follow from keeping one entry per move. If an update lists the same card twice and both moves pass the filter, the card appears twice. I leave it that way because each entry has its own toState, and merging them would lose one of the destinations. The collections also hold the same CardDataModel objects that the read managers receive, not copies. The wrapper prevents changes to the list but not to the models, so callers should only read them.

Nothing changes for existing users. The manager that writes new NetworkWatchBattleData(this) compiles as before, because the constructor is untouched and the lists are initialised with the fields; reading the record before the first update simply gives empty results. The replacement calls keep their order and conditions, and knownList and selfknownList are filled as before. A view that holds the object through the base type will probably need a cast to reach the new members, which still has to be checked where they are first used.

Tests should pin down the split by side, the empty result after an update without watched cards, and the replay case where only the isSelf side is filled. A rejected move should be absent from both sides, and a collection read after one update should survive the next one unchanged. One more case should check that GetRevealedCardsMovedTo returns only the entries with the requested toState, in the order of the update.

@@ -3,9 +3,12 @@
  * to those that need their real card shown. It then swaps in that card on the matching side. Known
  * and unapproved cards are registered with their read managers, split by the isSelf flag. During
  * replays, the opponent-side replacement and opponent unapproved registration are skipped.
+ * The cards whose real card was swapped in by the latest update are kept per side, so that the
+ * watch view can ask which cards were just shown.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 using Wizard;
@@ -22,10 +25,29 @@
 	/// </summary>
 	public bool isPlayerMulliganEnd;
 
+	// Cards that got their real card in the latest BeforeSettingReceiveData, one entry per move.
+	// Every update assigns new lists instead of clearing these, so a collection handed out earlier
+	// keeps the cards of the update it was read after.
+	private List<CardDataModel> revealedSelfList = new List<CardDataModel>();
+	private List<CardDataModel> revealedOpponentList = new List<CardDataModel>();
+
+	/// <summary>
+	/// True when the latest update swapped in the real card for at least one move on either side.
+	/// </summary>
+	public bool HasRevealedCards
+	{
+		get { return revealedSelfList.Count > 0 || revealedOpponentList.Count > 0; }
+	}
+
 	public NetworkWatchBattleData(BattleMgrBase battleMgr) : base(battleMgr){}
 
     public override void BeforeSettingReceiveData(bool isPlayer = false)
 	{
+		// Start empty before any received data is read, so an update that shows no card does not
+		// leave the cards of the previous update behind.
+		revealedSelfList = new List<CardDataModel>();
+		revealedOpponentList = new List<CardDataModel>();
+
 		// Both lists stay null when watchCardList is empty, and the null checks after the loop
 		// then skip the read-manager calls.
 		List<CardDataModel> knownList = null;
@@ -73,6 +95,7 @@
 				if(!GameMgr.GetIns().IsReplayBattle)
 				{
 				   replaceReceive.ReplacePlayingCard(); // リプレイの場合本体のSetupEventで拾われているので飛ばす
+				   revealedOpponentList.Add(data);
 				}
 			}
 			else
@@ -80,6 +103,7 @@
 				// 自分
 				selfknownList.Add(data);
 				replaceReceive.ReplaceOpposingCard();
+				revealedSelfList.Add(data);
 			}
 		}
 		// The flag is true for entries whose isSelf is false and false for isSelf entries; the
@@ -108,4 +132,32 @@
 		if(unapprovedList != null && unapprovedList.Count >= 1)
 			unapprovedReadManager.SettingUnapprovedReadManager(_battleMgr, unapprovedList, false);
 	}
+
+	/// <summary>
+	/// Returns the cards of one side that got their real card in the latest update, in the order
+	/// of the update. There is one entry per move, so a card that moves twice can appear twice.
+	/// During replays the opponent side is always empty, because its replacement is skipped here.
+	/// </summary>
+	/// <param name="isSelf">true for the isSelf side, false for the opponent side</param>
+	public ReadOnlyCollection<CardDataModel> GetRevealedCards(bool isSelf)
+	{
+		List<CardDataModel> revealedList = isSelf ? revealedSelfList : revealedOpponentList;
+		return revealedList.AsReadOnly();
+	}
+
+	/// <summary>
+	/// Returns the entries of GetRevealedCards whose move ends in the given place, for example to
+	/// highlight only the cards that arrived on the field.
+	/// </summary>
+	/// <param name="isSelf">true for the isSelf side, false for the opponent side</param>
+	/// <param name="toState">the place in which the move has to end</param>
+	public ReadOnlyCollection<CardDataModel> GetRevealedCardsMovedTo(
+		bool isSelf,
+		RealTimeNetworkBattleAgent.NetworkCardPlaceState toState)
+	{
+		return GetRevealedCards(isSelf)
+			.Where(data => data.toState == toState)
+			.ToList()
+			.AsReadOnly();
+	}
 }
